The reaction to a found update is harder to follow than it should be. Two separate handlers listen for the same event, each marks the window as having an update available, and the order of notification and task pane rests only on the order of subscription. The one-time check is likewise buried in an inline callback in Execute, and the download goes through a one-line pass-through. Make this flow read as one path, with the window marked once. Users should still get the notification, then the task pane, then the same question before any download, and a failed check must still be retried on the next document.

When an update is found today, the behaviour reacts in two halves. Execute attaches ShowAutoUpdater and then ShowUpdateBar to the same UpdateAvailable event. Each writes a debug line, each calls SetUpdateAvailable, and only after that does each do its own job: an Info notification in one, the update-info task pane in the other. Nothing in either method says that the other exists.

The cause of the awkwardness is that one reaction is spread over two subscriptions. The shared step, marking the window, has no natural home, so it is repeated in both. SetUpdateAvailable also takes an autoUpdater argument that it never reads, purely because its callers happen to have one in hand. Anyone adding a third step has to decide which handler it belongs to, or attach a third one and repeat the marking again.

I want a single subscriber, OnUpdateAvailable, that sets _window.UpdateAvailable to true, then calls ShowAutoUpdater, then ShowUpdateBar. The order that currently follows from two += lines becomes three statements in one body. ShowAutoUpdater no longer needs the updater at all, so its parameter goes; ShowUpdateBar keeps its parameter because the task pane reads CurrentVersion from it. With the flag set directly in the one handler, SetUpdateAvailable has no reason to exist.

The obvious smaller alternative is to keep both subscriptions and drop the marking from one of them. That removes the repeated assignment but makes the other handler quietly depend on its neighbour being attached, which is worse than the duplication. Folding everything into one large method is the opposite extreme. I prefer to keep the two named steps, partly because their debug texts are exactly their method names and should go on being true.

Take an update found on the first document. At present the sequence is the ShowAutoUpdater debug line, flag set to true, notification added, the ShowUpdateBar debug line, flag set to true again, task pane work handed to the dispatcher. Afterwards it is flag set to true, the ShowAutoUpdater debug line, notification added, the ShowUpdateBar debug line, task pane work handed to the dispatcher. The user sees the same things in the same order. The two small differences are that the flag is assigned once and that this happens just before the first debug line instead of just after it.

Assigning the flag once should be harmless, since the second assignment writes the value that is already there. The setter of UpdateAvailable probably does no more than store or announce that value, but it is worth checking that nothing relies on being told twice. Setting it first also keeps a useful property: if adding the notification fails, the window has already been marked, just as it is now.

Failure between the two steps deserves a thought as well. With an ordinary multicast event, an exception in ShowAutoUpdater already prevents ShowUpdateBar from running, and sequential calls in one method behave the same way. Only if the updater invokes its subscribers one by one and swallows their exceptions would the two forms differ. That is unlikely, but it still has to be checked in AutoUpdater before relying on it.

The second tangle is in Execute itself. The callback passed to BehaviourEventHandler holds the check, a four-line explanation and both unsubscriptions, all between the constructor's opening bracket and its remaining arguments. The final true, which lets the check run for an unsupported first document, ends up far from the comment that explains it. Moving the body into CheckUpdatesOnce leaves the construction on two lines, with that comment right above it. I keep a small lambda there instead of changing the callback's signature, because the document argument is ignored anyway.

What must not shift is the order inside that body. CheckUpdates comes first and the two -= lines follow. If CheckUpdates throws for the first document opened, both unsubscriptions are skipped, the exception goes to TryExecute, and the next opened or created document triggers another check. That is true now and remains true with the body in its own method, since the exception simply passes through the lambda. If the check returns normally, both events are released and a second document triggers nothing.

The unsubscription still has to use the very delegate that was subscribed, which is the Handler taken from BehaviourEventHandler and not the method itself. So _checkUpdates stays a field, and CheckUpdatesOnce uses that field in both -= lines. The comment on the field speaks of a lambda unsubscribing itself, which would no longer be accurate, so it has to name the method instead. The overview at the top also describes two subscribed handlers that both mark the window, and it needs the same correction.

The last piece is the private DownloadUpdate method, whose whole body forwards to _autoUpdater.DownloadUpdate. AskForUpdateDownload can make that call itself right after its guard. With a message.Result of Yes, the download starts as before; with No, or with any other value, the method returns before reaching it. I leave the subscription of AskForUpdateDownload to DownloadUpdateEvent exactly where it is, inside the dispatched work, because moving it would alter when the task pane becomes able to ask.

A test with substituted collaborators should raise UpdateAvailable once and pin down that the window is marked, that one Info notification is added, and that the task pane view model receives the updater's CurrentVersion before the pane is shown. A second case worth having makes the first check throw and asserts that the next document triggers another, while a successful check is not repeated. Since the behaviour creates its updater itself, such tests would probably need a seam that does not belong in this clean-up, so until then the order of the statements has to be confirmed by careful reading.

@@ -1,9 +1,9 @@
 /*
  * Shows an update-info tip unless the user turned it off for the current version, then creates an
  * AutoUpdater and checks for updates once, on the first document opened or created. When an update
- * is found, both subscribed handlers run: one adds an Info notification and the other shows the
- * update-info task pane on the UI thread. Both mark the window as having an update available.
- * Either path leads to AskForUpdateDownload, which asks through a message box message and
+ * is found, a single handler marks the window as having an update available, adds an Info
+ * notification and then shows the update-info task pane on the UI thread. Both the notification
+ * and the task pane lead to AskForUpdateDownload, which asks through a message box message and
  * downloads only on Yes.
  */
 using System;
@@ -36,8 +36,8 @@
         private readonly IComponentContext _componentContext;
 
         /// <summary>
-        /// Kept in a field so the lambda can unsubscribe itself from both events with the same
-        /// delegate reference.
+        /// Kept in a field so CheckUpdatesOnce can unsubscribe from both events with the same
+        /// delegate reference that Execute subscribed.
         /// </summary>
         private Action<Document> _checkUpdates;
         private AutoUpdater.AutoUpdater _autoUpdater;
@@ -59,26 +59,27 @@
             ShowUpdateInfo();
 
             _autoUpdater = new AutoUpdater.AutoUpdater();
-            // Both handlers are attached before any check can run, so an update found by the first
-            // check reaches both.
-            _autoUpdater.UpdateAvailable += ShowAutoUpdater;
-            _autoUpdater.UpdateAvailable += ShowUpdateBar;
+            // Attached before any check can run, so an update found by the first check is announced.
+            _autoUpdater.UpdateAvailable += OnUpdateAvailable;
 
             // Passing true lets the check run even when the first document is unsupported.
             _checkUpdates = new BehaviourEventHandler<Document>(
-                _ =>
-                {
-                    _autoUpdater.CheckUpdates(Settings.Default.UpdateCurrentUrl());
-                    // The field is assigned before the lambda can run, because it runs only on an
-                    // event raised after the subscriptions below. If CheckUpdates throws, these
-                    // lines are skipped and the exception is handled by TryExecute, so the next
-                    // open or creation checks again.
-                    _document.DocumentOpened -= _checkUpdates;
-                    _document.DocumentCreated -= _checkUpdates;
-                }, Logger, _document, true).Handler;
+                _ => CheckUpdatesOnce(), Logger, _document, true).Handler;
 
             _document.DocumentOpened += _checkUpdates;
             _document.DocumentCreated += _checkUpdates;
+        }
+
+        /// <summary>
+        /// Checks for updates and, once a check has completed, stops listening for documents.
+        /// </summary>
+        private void CheckUpdatesOnce()
+        {
+            _autoUpdater.CheckUpdates(Settings.Default.UpdateCurrentUrl());
+            // If CheckUpdates throws, these lines are skipped and the exception is handled by
+            // TryExecute, so the next open or creation checks again.
+            _document.DocumentOpened -= _checkUpdates;
+            _document.DocumentCreated -= _checkUpdates;
         }
 
         private void ShowUpdateInfo()
@@ -92,15 +93,22 @@
                 () => { _componentContext.Resolve<UpdateInfoView>().ShowDialog(); }));
         }
 
-        private void SetUpdateAvailable(AutoUpdater.AutoUpdater autoUpdater)
+        private void OnUpdateAvailable(AutoUpdater.AutoUpdater autoUpdater)
         {
             _window.UpdateAvailable = true;
+            ShowAutoUpdater();
+            ShowUpdateBar(autoUpdater);
+        }
+
+        private void ShowAutoUpdater()
+        {
+            Logger.Debug("ShowAutoUpdater");
+            _notificationCenter.Add(new Notification(NotificationType.Info, AskForUpdateDownload));
         }
 
         private void ShowUpdateBar(AutoUpdater.AutoUpdater autoUpdater)
         {
             Logger.Debug("ShowUpdateBar");
-            SetUpdateAvailable(autoUpdater);
             // CheckBeginInvokeOnUI runs the task pane work at once when already on the UI thread
             // and otherwise queues it there.
             DispatcherHelper.CheckBeginInvokeOnUI(
@@ -111,13 +119,6 @@
                     viewModel.DownloadUpdateEvent += AskForUpdateDownload;
                     _taskPanes.Show<UpdateInfoTaskPaneViewModel>();
                 });
-        }
-
-        private void ShowAutoUpdater(AutoUpdater.AutoUpdater autoUpdater)
-        {
-            Logger.Debug("ShowAutoUpdater");
-            SetUpdateAvailable(autoUpdater);
-            _notificationCenter.Add(new Notification(NotificationType.Info, AskForUpdateDownload));
         }
 
         private void AskForUpdateDownload()
@@ -134,11 +135,6 @@
             // Send counts; any other result, including no recipient at all, cancels the download.
             if (message.Result != MessageBoxResult.Yes) return;
 
-            DownloadUpdate();
-        }
-
-        private void DownloadUpdate()
-        {
             _autoUpdater.DownloadUpdate();
         }
     }
